The enablement manager mock hard-codes true for the chart-in-calendar subscription and for all six IEnablementChecker subscriptions. A test cannot check how code under test behaves when one of these enablements is off, for example the spread matrix disabled while charts stay enabled, unless it edits the mock or writes its own double. Tests should be able to say, when the mock is built and per enablement, whether each usable subscription reports enabled or disabled. Existing tests that construct the mock with no arguments must keep seeing every usable subscription as enabled, and the throwing members must stay as they are.

Today the mock has no state. SubscribeForChartInCalendarEnablement and the six checker members each return a new ConstantObserver<bool>(true), and every other member throws NotImplementedException. The class header says this outright, and the comment on SubscribeForShowOnlyEnabledEnablement admits the limitation: to change what a test sees, someone has to change the literal passed to ConstantObserver. So the mock can only put code under test on the "everything enabled" path. Any branch that reacts to a disabled chart, time-and-sales or spread-matrix check goes untested, or needs a second, nearly identical double.

The need comes straight from what the mock is for. The seven non-throwing subscriptions are the only ones a test can rely on, and each is a yes/no switch. A switch that can only be on is half a test double. A maintainer's next step is to let the test choose the value.

I am choosing one public bool property per usable subscription, named after the subscription it feeds: ChartInCalendarEnablement, ChartEnablement, DisplayCSpecButtonEnablement, TabularTimeAndSalesEnablement, EquityTimeAndSalesEnablement, SpreadMatrixEnablement and ShowOnlyEnabledEnablement. Alongside them go two constructors. The parameterless one chains to the other with true. The other takes a single bool and sets all seven properties to it. Each subscription then returns new ConstantObserver<bool>(property) in place of the literal true. The property names follow the file's own "…Enablement" vocabulary and do not clash with the SubscribeFor… methods.

I considered a single constructor flag applied to all seven. It is smaller, but it does not cover the case that matters most: one feature off while the rest stay on. I also considered a constructor with seven optional parameters, but positional bools are unreadable at the call site, and optional parameters would quietly conflict with keeping an explicit parameterless constructor. Settable properties let a test write new EnablementManagerMock { SpreadMatrixEnablement = false }, which reads clearly. The bool constructor covers the "all off" case in one word. Making the throwing members configurable as well is a different feature. Their comments and the tests pin down that they throw, so I leave them alone.

One semantic point needs care. ConstantObserver, as the name says and as the current code uses it, probably carries a fixed value and never notifies. So a property is read when the subscription is made, not later. If a test subscribes and then flips SpreadMatrixEnablement, the observer it already holds keeps the old value, and only later subscriptions see the new one. I keep ConstantObserver rather than switching to some changeable observer, because the file uses nothing else and a snapshot is enough for configuring a mock before the code under test runs. The documentation has to say this plainly so nobody expects live updates.

Some comments become false and need mending. The header says the subscriptions are "built with true" and that "the class holds no fields, so each call is independent". The first is no longer true. The second is now only half true: calls still build independent observers, but they read shared configuration. The comment in SubscribeForChartInCalendarEnablement gets a note that it reports the property's current value. The block comment in SubscribeForChartEnablement about "a separate new observer built with true" and code "therefore" seeing the checks as enabled is rewritten to say the checks see whatever the properties hold, true by default. The ShowOnlyEnabled comment now points at the property instead of the literal.

Callers keep compiling and keep their results. new EnablementManagerMock() still works through the explicit parameterless constructor, which sets all seven properties to true. The loop over SubscribeForChartEnablement, SubscribeForChartInCalendarEnablement and SubscribeForSpreadMatrixEnablement still receives true observers. SubscribeForTradingInMonitorEnablement, GetAnalyticsInMonitorEnablement, SubscribeForClientEnablementsUpdate and SubscribeForPriceAlertEnablement still throw NotImplementedException, untouched.

Two examples. Under the present code, new EnablementManagerMock().SubscribeForSpreadMatrixEnablement() gives an observer holding true, and there is no way to get false. Under the new code the same call still gives true. new EnablementManagerMock { SpreadMatrixEnablement = false }.SubscribeForSpreadMatrixEnablement() gives false, while SubscribeForChartEnablement on that same instance gives true. new EnablementManagerMock(false) makes all seven subscriptions, including SubscribeForChartInCalendarEnablement, give false, yet SubscribeForTradingInMonitorEnablement still throws.

Edge cases are few, since the inputs are bools. Setting a property after construction must override the constructor's value, and the object-initializer form relies on exactly that. Subscribing twice must still return two distinct instances, as the chart-in-calendar comment promises. The class stays free of locks: it is a test double and the properties are plain auto-properties, and concurrent tests are expected to use separate instances.

A test should pin down four things. The default constructor yields true on all seven usable subscriptions. The bool constructor yields its argument on all seven. A single property override affects only its own subscription. Changing a property after subscribing leaves the earlier observer's value unchanged while a new subscription reflects the change. The existing assertions that the other members throw stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Enablement manager test double in which only a few subscriptions are usable. The
  * chart-in-calendar subscription and every IEnablementChecker subscription return a new
- * ConstantObserver<bool> built with true. Every other member throws NotImplementedException,
- * including the plain GetAnalyticsInMonitorEnablement query. The class holds no fields, so each
- * call is independent and nothing is shared between subscriptions. Code under test that asks for
+ * ConstantObserver<bool> built from the matching property of this mock. The parameterless
+ * constructor sets every such property to true; the other constructor sets them all to a given
+ * value, and each property can still be changed afterwards. Every other member throws
+ * NotImplementedException, including the plain GetAnalyticsInMonitorEnablement query. Each call
+ * builds a new observer from the property value at that moment, so changing a property later
+ * does not affect observers handed out earlier. Code under test that asks for
  * any other enablement fails on its first call, so tests that reach alert, trading or
  * order-related paths need a different implementation.
  */
@@ -19,6 +22,54 @@
     [ExcludeFromCodeCoverage]
     public class EnablementManagerMock : IEnablementManager
     {
+        #region Configuration
+
+        /// <summary>
+        /// Creates a mock whose usable subscriptions all report true.
+        /// </summary>
+        public EnablementManagerMock()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mock whose usable subscriptions all report the given value. Individual
+        /// properties can be changed afterwards to mix enabled and disabled checks.
+        /// </summary>
+        public EnablementManagerMock(bool enabled)
+        {
+            ChartInCalendarEnablement = enabled;
+            ChartEnablement = enabled;
+            DisplayCSpecButtonEnablement = enabled;
+            TabularTimeAndSalesEnablement = enabled;
+            EquityTimeAndSalesEnablement = enabled;
+            SpreadMatrixEnablement = enabled;
+            ShowOnlyEnabledEnablement = enabled;
+        }
+
+        /// <summary>Value reported by SubscribeForChartInCalendarEnablement.</summary>
+        public bool ChartInCalendarEnablement { get; set; }
+
+        /// <summary>Value reported by SubscribeForChartEnablement.</summary>
+        public bool ChartEnablement { get; set; }
+
+        /// <summary>Value reported by SubscribeForDisplayCSpecButtonEnablement.</summary>
+        public bool DisplayCSpecButtonEnablement { get; set; }
+
+        /// <summary>Value reported by SubscribeForTabularTimeAndSalesEnablement.</summary>
+        public bool TabularTimeAndSalesEnablement { get; set; }
+
+        /// <summary>Value reported by SubscribeForEquityTimeAndSalesEnablement.</summary>
+        public bool EquityTimeAndSalesEnablement { get; set; }
+
+        /// <summary>Value reported by SubscribeForSpreadMatrixEnablement.</summary>
+        public bool SpreadMatrixEnablement { get; set; }
+
+        /// <summary>Value reported by SubscribeForShowOnlyEnabledEnablement.</summary>
+        public bool ShowOnlyEnabledEnablement { get; set; }
+
+        #endregion
+
         #region IEnablementsManager Members
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForPriceAlertEnablement()
@@ -59,7 +110,8 @@
         {
             // This is the only member of the IEnablementsManager region that does not throw. A new
             // observer is created on every call, so two subscribers never get the same instance.
-            return new ConstantObserver<bool>(true);
+            // It holds the value of ChartInCalendarEnablement at the time of the call.
+            return new ConstantObserver<bool>(ChartInCalendarEnablement);
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForTradingInMonitorEnablement()
@@ -107,37 +159,38 @@
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForChartEnablement()
         {
             // Each of the six IEnablementChecker subscriptions returns a separate new observer
-            // built with true. Code gated by these checks therefore sees them as enabled, while
-            // code gated by the IEnablementsManager checks hits exceptions.
-            return new ConstantObserver<bool>(true);
+            // built from its matching property, true unless the test configured otherwise. Code
+            // gated by these checks sees whatever the properties hold, while code gated by the
+            // IEnablementsManager checks other than chart-in-calendar hits exceptions.
+            return new ConstantObserver<bool>(ChartEnablement);
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForDisplayCSpecButtonEnablement()
         {
-            return new ConstantObserver<bool>(true);
+            return new ConstantObserver<bool>(DisplayCSpecButtonEnablement);
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForTabularTimeAndSalesEnablement()
         {
-            return new ConstantObserver<bool>(true);
+            return new ConstantObserver<bool>(TabularTimeAndSalesEnablement);
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForEquityTimeAndSalesEnablement()
         {
-            return new ConstantObserver<bool>(true);
+            return new ConstantObserver<bool>(EquityTimeAndSalesEnablement);
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForSpreadMatrixEnablement()
         {
-            return new ConstantObserver<bool>(true);
+            return new ConstantObserver<bool>(SpreadMatrixEnablement);
         }
 
         public QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<bool> SubscribeForShowOnlyEnabledEnablement()
         {
             // Like the other checker members, this one takes no input and returns the same kind of
-            // observer on every call. Changing what a test sees here means changing the value
-            // passed to ConstantObserver.
-            return new ConstantObserver<bool>(true);
+            // observer on every call. Changing what a test sees here means setting
+            // ShowOnlyEnabledEnablement before subscribing.
+            return new ConstantObserver<bool>(ShowOnlyEnabledEnablement);
         }
 
         #endregion
